The item response shape reader treats an element with no value differently depending on how it is written. A self-closing IncludeMimeContent, BodyType or FilterHtmlContent is ignored, but the same element as an open and close tag pair is parsed as empty text, which makes the booleans throw. A comment ahead of the text is also mistaken for the value. Equivalent XML should give the same result.

The three simple elements, IncludeMimeContent, BodyType and FilterHtmlContent, all follow the same pattern: check IsEmptyElement, call Read once, and take whatever Value the reader then holds. IsEmptyElement is true only for the self-closing form. For an open and close tag pair with nothing between, it is false, so Read lands on the end tag, whose Value is an empty string, and that string goes to the parser as if someone had sent it. The comment in the BodyType case says an empty element leaves the property and its flag unchanged, which today holds for only one of the two spellings.

Take `<FilterHtmlContent></FilterHtmlContent>`. At present ParseBoolean gets "", which is neither "1" nor "0", so it reaches Convert.ToBoolean and throws FormatException. Written as `<FilterHtmlContent/>`, the same content is skipped quietly. A second input shows the other half of the problem: `<IncludeMimeContent><!-- off -->0</IncludeMimeContent>` stops on the comment, so the parser sees " off " and throws, although the value is plainly "0". With the new lines the first input leaves FilterHtmlContent and FilterHtmlContentSpecified untouched, and the second sets IncludeMimeContent to false and its flag to true.

I want the decision about whether there is a value to sit in one helper that all three cases ask, since the mistake is the same in each. Making ParseBoolean tolerate blank text would be the smaller move, but it can only return true or false, so the Specified flag would still be set for an element that said nothing, and BodyType does not go through it at all. ReadElementContentAsString is another option, but it moves the reader past the end tag, while the loop around these cases probably expects the position to stay inside or on the current element. So the helper keeps the single Read and follows it with the reader's own MoveToContent, which passes over whitespace, comments and processing instructions and stays put when it is already on text.

If that lands on the end tag, there is no value and the case does nothing. An element holding only literal whitespace therefore counts as empty too, where the booleans now throw. Anything else still goes to the parser: "yes" keeps throwing FormatException, and a nested element in place of text still yields an empty Value and fails for the booleans instead of being silently accepted. For ordinary text such as "true" the reader finishes on the same text node as before. In the empty pair case it finishes on the end tag, from which the shared code that moves to the next element probably just reads on; that still has to be checked.

A test should feed each of the three elements in the self-closing, open and close pair and whitespace-only forms, and expect the property and its flag to be unchanged. It should place another element after the empty one and confirm that it is still read, which pins down the reader position. One case with a leading comment, and one with "yes" still throwing, would cover the rest.

@@ -51,6 +51,25 @@
 			return text == "1" || (text != "0" && System.Convert.ToBoolean(text));
 		}
 
+		/// <summary>
+		/// Reads the text of the current element, passing over whitespace and comments ahead of it.
+		/// Gives false when the element has no value, whether it is self-closing or written as a
+		/// start and end tag pair; the reader then stays on that element's last tag.
+		/// </summary>
+		private static bool TryReadSimpleValue(XmlReader reader, out string value)
+		{
+			value = null;
+			if (reader.IsEmptyElement)
+				return false;
+
+			reader.Read();
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+				return false;
+
+			value = reader.Value;
+			return true;
+		}
+
 
 		public override void ReadXml(XmlReader reader, ItemResponseShapeType owner)
 		{
@@ -68,10 +87,9 @@
 						#region IncludeMimeContent
 						case "IncludeMimeContent":
 						{
-							if (!reader.IsEmptyElement)
+							string strValue;
+							if (TryReadSimpleValue(reader, out strValue))
 							{
-								reader.Read();
-								string strValue = reader.Value;
 								// IncludeMimeContentSpecified is set only after ParseBoolean
 								// returns, so a value that throws leaves the flag as it was.
 								owner.IncludeMimeContent = ParseBoolean(strValue);
@@ -84,10 +102,9 @@
 						#region BodyType
 						case "BodyType":
 						{
-							if (!reader.IsEmptyElement)
+							string strValue;
+							if (TryReadSimpleValue(reader, out strValue))
 							{
-								reader.Read();
-								string strValue = reader.Value;
 								// BodyTypeConverter turns the text into the enum value; an empty
 								// element leaves both BodyType and its flag unchanged.
 								owner.BodyType = BodyTypeConverter.Parse(strValue);
@@ -100,10 +117,9 @@
 						#region FilterHtmlContent
 						case "FilterHtmlContent":
 						{
-							if (!reader.IsEmptyElement)
+							string strValue;
+							if (TryReadSimpleValue(reader, out strValue))
 							{
-								reader.Read();
-								string strValue = reader.Value;
 								owner.FilterHtmlContent = ParseBoolean(strValue);
 								owner.FilterHtmlContentSpecified = true;
 							}
